The join-room popup's input handling has grown by copy and paste. Every key branch and both mouse handlers repeat the same sound-effect call. Left and Right are two identical blocks. The hide-old, move, show-new cursor step is written out by hand in several places. The ddSystem lookup exists twice. Confirm reports the result through two branches that end the same way.

The popup should be reorganised so that each of these steps exists only once. Keys, mouse, Show and Confirm must behave exactly as today, including sounds, highlights, input-field focus and what reaches the room list.

The popup is small: it has one text field and two buttons, with a single cursor, current_index, shared by keyboard, mouse and Show. Most of its bulk does not come from behaviour. HandleInput has six cases. Each opens with the same four-argument call to ddSystem.audioMgr.playSoundEffect: the category name, loop false, ignorePause false, isCover true. The only thing that varies is whether the category is change_button or click_button. MouseOver and MouseClick repeat the same call a seventh and eighth time. If anyone changes how these effects are played, for example to allow overlap, they have to find and edit every copy.

The Left and Right cases are worse. Both run the change sound and HideSelected. Both swap the cursor between 1 and 2 and leave any other index alone. Both finish with ShowSelected. The bodies are character-for-character the same apart from stray whitespace differences. They can share one case body.

The cursor move itself is a recurring three-step idiom: HideSelected on the old entry, assign current_index, then ShowSelected on the new one. It appears in Up, Down, both horizontal keys, Show and MouseOver. The header comment says exactly this: key moves, MouseOver and Show hide the old entry before showing the new one. I want that rule to live in one helper, MoveCursor(int index), so the invariant is written once rather than restated wherever the cursor moves.

The order inside the idiom matters. HideSelected works on menu_list[current_index]. When that index is 0, it also calls MoveTextEnd(false) and DeactivateInputField. So the hide has to run while current_index still points at the old entry, and the assignment comes after. MoveCursor keeps that order.

I need to watch the horizontal keys closely. Today, when the cursor is on the field, Left or Right still calls HideSelected and ShowSelected with current_index unchanged at 0. The field's highlight is hidden and re-shown, and its keyboard focus is dropped. The doc comment describes this loosely as doing nothing on the name field. A refactor should not quietly change it. So the swap becomes a small pure function, OtherButton(int index), that returns 2 for 1, 1 for 2, and the index itself otherwise. The key case then calls MoveCursor(OtherButton(current_index)) unconditionally. For index 0 that is MoveCursor(0), which runs the same hide, no-op assignment and show as today.

Up and Down are different. They already guard the move: Up only moves when current_index is not 0, and Down only when it is 0. Both play the change sound before the guard either way. So their cases become the sound, then the same guard, then MoveCursor(0) or MoveCursor(1). With the guard in place, pressing Up while on the field still plays a sound and touches nothing else, as today.

For the sound, I add PlaySound(AudioCategory category). It calls ToString on the category and passes the three named arguments exactly as the existing calls do. Passing the enum rather than a string keeps the call sites short and stops anyone handing it an arbitrary name. The PickUp and EXIT cases use it with click_button. EXIT keeps its quirk of setting current_index to 0 directly, without a hide or show, before Confirm. Confirm then highlights and activates the field itself, so nothing is lost by leaving that as it is.

I considered hoisting the sound out of the switch, picking change or click by key type. The switch would then mix two concerns, and any key outside these six would need a careful default so it stays silent as it does now. A one-line call at the top of each case is clearer and keeps the silence for other keys obvious.

Confirm is the next duplication. In the non-field branch it sets isConfirm to false, then assigns false again for index 1 and true otherwise. It then splits on isConfirm into two branches. Both end in Hide() followed by uiLobbyRoomList.JoinRoomConfirmEnd(isConfirm, room_name). The only real difference is that a join with an empty name shows the red tip and returns early. That collapses to three steps. isConfirm becomes current_index != 1. An early return covers isConfirm && room_name == string.Empty. Then a single Hide and report. The order of Hide before JoinRoomConfirmEnd stays, which matters because the room list clears its popup flag in response. A cancel with an empty name still closes the popup and reports false with the empty string, because the empty check only applies when isConfirm is true. The existing comment about the empty name moves with the early return and stays accurate.

Two worked examples show the outcome is unchanged. First, a user presses Right with current_index at 1. Today the change sound plays, the back entry is hidden, current_index becomes 2, and join is shown. The method returns 2. Afterwards, OtherButton(1) is 2, MoveCursor hides entry 1, sets 2 and shows entry 2, and the method still returns 2. Second, the user clicks join with an empty field, so MouseClick(2) runs. Today Confirm reaches the isConfirm true branch, sees the empty name, shows enter_room_str in red and returns with the popup open. Afterwards isConfirm is 2 != 1, which is true. The combined guard fires and the same tip is shown with the same early return. Had the click been on back, MouseClick(1), both versions hide the popup and call JoinRoomConfirmEnd(false, "").

The ddSystem lookup is the last repeat. Start and Show both check for null and then call GameObject.Find("system").GetComponent<DDSystem>(). Show does it because it can run before Start, as its doc comment explains. I move that into FindSystem() and call it from both places. The Show comment still holds, since ddSystem is still looked up there. Show's own cursor placement becomes MoveCursor with 0 for an empty name and 2 otherwise. That matches the if/else it replaces, including the HideSelected on whatever entry was current before the popup opened.

MouseOver becomes the change sound plus MoveCursor(index). MouseClick is the one path the header does not list among the hide-then-show movers. It calls ShowSelected on the old entry, assigns the index, and calls ShowSelected again before Confirm. I keep that sequence exactly and only swap its sound call for PlaySound. Turning it into MoveCursor would change which highlight survives a click, which is a behavioural change, not a refactor.

Nothing public changes. HandleInput still takes a KeyType and returns the cursor. Show(string), Hide, MouseOver and MouseClick keep their signatures. The lobby and room list call HandleInput and Show, so they keep working untouched. The new helpers are private.

A test of this should pin down several things. Left and Right on indices 1 and 2 swap and return the new index. Left or Right on index 0 leaves the index at 0 but still deactivates the field. Up and Down each play one sound even when the guard blocks the move. EXIT from a button leaves the cursor at 0 with the field active. Show("") and Show("abc") place the cursor at 0 and 2. Confirm should call JoinRoomConfirmEnd with true and the name on a non-empty join, not at all on an empty join, and with false on back regardless of the text.

@@ -27,9 +27,7 @@
 		public UILobbyRoomList uiLobbyRoomList;
 		
 		void Start(){
-			if(ddSystem == null){
-				ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-			}
+			FindSystem();
 			
 			// Labels come from UITextCtrl string tables indexed by the current language setting;
 			// the button labels are looked up under each button's parent rather than on the list
@@ -50,60 +48,26 @@
 			switch(input)
 			{
 				case InputController.KeyType.Left:
-					ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), 
-						loop: false, ignorePause: false, isCover: true);
-						
-					HideSelected();
-					if(current_index == 1)
-						current_index = 2;
-					else if(current_index == 2)
-						current_index = 1;
-					
-					ShowSelected();
-					break;
 				case InputController.KeyType.Right:
-					ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), 
-						loop: false, ignorePause: false, isCover: true);
-						
-					HideSelected();
-					if(current_index == 1)
-					    current_index = 2;
-					else if(current_index == 2)
-						current_index = 1;
-					ShowSelected();
+					PlaySound(AudioCategory.change_button);
+					MoveCursor(OtherButton(current_index));
 					break;
 				case InputController.KeyType.Up:
-					ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), 
-						loop: false, ignorePause: false, isCover: true);
-						
+					PlaySound(AudioCategory.change_button);
 					if(current_index != 0)
-					{
-						HideSelected();
-						current_index = 0;
-						ShowSelected();
-					}
+						MoveCursor(0);
 					break;
 				case InputController.KeyType.Down:
-					ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), 
-						loop: false, ignorePause: false, isCover: true);
-						
+					PlaySound(AudioCategory.change_button);
 					if(current_index == 0)
-					{
-						HideSelected();
-						current_index = 1;
-						ShowSelected();
-					}
+						MoveCursor(1);
 					break;
 				case InputController.KeyType.PickUp:
-					ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), 
-						loop: false, ignorePause: false, isCover: true);
-						
+					PlaySound(AudioCategory.click_button);
 					Confirm();
 					break;
 				case InputController.KeyType.EXIT:
-					ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), 
-						loop: false, ignorePause: false, isCover: true);
-						
+					PlaySound(AudioCategory.click_button);
 					current_index = 0;
 					Confirm();
 					break;
@@ -140,6 +104,42 @@
 		}
 
 		/// <summary>
+		/// Hides the entry under the cursor, moves the cursor and shows the new entry. Hiding runs
+		/// first so that leaving the name field still drops its focus.
+		/// </summary>
+		private void MoveCursor(int index)
+		{
+			HideSelected();
+			current_index = index;
+			ShowSelected();
+		}
+
+		/// <summary>
+		/// Swaps back and join; any other index is returned unchanged.
+		/// </summary>
+		private int OtherButton(int index)
+		{
+			if(index == 1)
+				return 2;
+			if(index == 2)
+				return 1;
+			return index;
+		}
+
+		private void PlaySound(AudioCategory category)
+		{
+			ddSystem.audioMgr.playSoundEffect(category.ToString(), 
+				loop: false, ignorePause: false, isCover: true);
+		}
+
+		private void FindSystem()
+		{
+			if(ddSystem == null){
+				ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+			}
+		}
+
+		/// <summary>
 		/// Index 0 focuses the field for typing. Index 1 closes the popup as a cancel, and any
 		/// other index closes it as a join. Both pass the current text to the room list, which
 		/// clears its popup flag and forwards the result to the lobby.
@@ -154,28 +154,18 @@
 			}
 			else
 			{
-				bool isConfirm = false;
-				if(current_index == 1)
-					isConfirm = false;
-				else
-					isConfirm = true;
-				
+				bool isConfirm = current_index != 1;
 				string room_name = room_name_inputField.text;
-				if(isConfirm){
-					// An empty name keeps the popup open and shows a red tip instead of reporting.
-					if(room_name == string.Empty)
-					{
-						UIMgr.Instance.gameLobbyUI.ShowTipsAndHide(UITextCtrl.Instance.enter_room_str[GameSettingMgr.singleton.language], Color.red);
-						return;
-					}else{
-						Hide();
-						uiLobbyRoomList.JoinRoomConfirmEnd(isConfirm, room_name);
-					}
+				
+				// An empty name keeps the popup open and shows a red tip instead of reporting.
+				if(isConfirm && room_name == string.Empty)
+				{
+					UIMgr.Instance.gameLobbyUI.ShowTipsAndHide(UITextCtrl.Instance.enter_room_str[GameSettingMgr.singleton.language], Color.red);
+					return;
 				}
-				else{
-					Hide();
-					uiLobbyRoomList.JoinRoomConfirmEnd(isConfirm, room_name);
-				}
+				
+				Hide();
+				uiLobbyRoomList.JoinRoomConfirmEnd(isConfirm, room_name);
 			}
 		}
 		
@@ -188,22 +178,14 @@
 		{
 			this.gameObject.SetActive(true);
 			
-			if(ddSystem == null){
-				ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-			}
+			FindSystem();
 				
 			room_name_inputField.text = room_name;
 			room_name_inputField.ActivateInputField();
 
 			// Example: Show("") puts the cursor on the field, while Show("abc") puts it on join so
 			// one press joins the listed room.
-			HideSelected();
-			if(room_name == string.Empty)
-				current_index = 0;
-			else
-				current_index = 2;
-				
-			ShowSelected();
+			MoveCursor(room_name == string.Empty ? 0 : 2);
 		}
 		
 		// 检查是否有重名房间
@@ -227,20 +209,15 @@
 		{
 			if(!isCanInput)return;
 			
-			ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), 
-				loop: false, ignorePause: false, isCover: true);
-				
-			HideSelected();
-			current_index = index;
-			ShowSelected();
+			PlaySound(AudioCategory.change_button);
+			MoveCursor(index);
 		}
 
 		public void MouseClick(int index)
 		{
 			if(!isCanInput)return;
 			
-			ddSystem.audioMgr.playSoundEffect(AudioCategory.click_button.ToString(), 
-				loop: false, ignorePause: false, isCover: true);
+			PlaySound(AudioCategory.click_button);
 				
 			ShowSelected();
 			current_index = index;
